A creative can only be shown when the screen orientation equals its own value exactly. A landscape creative is turned away while the device is held landscape the other way round, and a portrait creative is turned away upside down, although each fits the screen just as well. A creative meant to work in any orientation cannot be expressed at all: marked as auto-rotating, it would only match a screen that reports that value itself. Creatives should be accepted whenever the screen's orientation fits their layout, and auto-rotating creatives should fit every orientation.

Today `IsCurrentlyCompatibleWith` first rejects a form-factor mismatch. It then rejects whenever `playbackEnvironment.orientation != orientation`. Both values are `ScreenOrientation`, so the test is a raw enum comparison. Unity separates `LandscapeLeft` from `LandscapeRight` and `Portrait` from `PortraitUpsideDown`, so a creative laid out for landscape fails on a phone turned landscape the other way. The comment above the check says the creative "may still be skipped until the screen turns". But with the strict comparison, turning to the other landscape side does not help.

The second gap is a creative that does not care about orientation. `AutoRotation` is the natural value for that. Under the strict comparison, such a creative is compatible only when the environment itself reports `AutoRotation`, and a running screen will probably never report that. So the value is effectively unusable. The `orientation` field comes from the server through `json.GetEnum<ScreenOrientation>("orientation")`. A server that sends "Landscape" probably ends up with `LandscapeLeft`, because `Landscape` is an alias of it. That makes the left/right split more than theoretical.

I want one public method on the creative that answers whether a given screen orientation fits it. `IsCurrentlyCompatibleWith` then calls it in place of the inequality. An `AutoRotation` creative fits everything. A portrait creative fits either portrait orientation, and a landscape creative fits either landscape orientation. Any other value, such as `Unknown`, falls back to exact equality, so nothing outside those families changes. Two small private static helpers classify a value as portrait or landscape, so the family logic is written once and reads plainly. I avoid naming the obsolete `Landscape` alias and use `LandscapeLeft` and `LandscapeRight` only.

I considered normalising `orientation` when it is read from JSON, for example folding `LandscapeRight` into `LandscapeLeft`. That would change the stored value, which callers and tests can see, and it still would not handle the environment side or `AutoRotation`. Doing the matching at comparison time leaves the server format and the property values untouched. Keeping the logic in its own public method also means code that picks among creatives could reuse it, though only `IsCurrentlyCompatibleWith` calls it for now.

`CouldEverBecomeCompatibleWith` already ignores orientation and compares only `formFactor`, and its comment about rotation stays true, so it needs no change. The form-factor check in `IsCurrentlyCompatibleWith` stays first and is unchanged. I update the comment above the orientation check so it says the orientation must fit rather than match. I also add a summary to the `orientation` property describing how its values are interpreted, since that meaning is no longer obvious from the enum alone.

Some examples, each assuming the form factors agree. A creative with `LandscapeLeft` on an environment in `LandscapeRight` gives false today and true afterwards. A creative with `AutoRotation` on an environment in `Portrait` gives false today and true afterwards. A creative with `Portrait` on an environment in `LandscapeLeft` gives false both before and after. A creative with `Portrait` on `PortraitUpsideDown` goes from false to true.

For edge cases: a creative built with the parameterless constructor, as the display tests do, probably has `orientation` at the enum default, which I expect is `Unknown`. It falls to the equality branch, so it behaves exactly as before. A creative with `AutoRotation` is now compatible with an environment reporting `Unknown`, which seems right for a creative that claims to fit anything. A creative with `Unknown` still matches only `Unknown`.

A test should pin down each family pairing in both directions. Both landscape sides should accept a landscape creative, and both portrait sides a portrait one. Cross-family pairs must stay rejected. `AutoRotation` must be accepted for all four concrete orientations. A form-factor mismatch must still return false even for an `AutoRotation` creative, which confirms the order of the checks is kept.

@@ -20,6 +20,11 @@
 			frameImage = new ImageDescription(json.GetJSON("frame"));
 		}
 
+		/// <summary>
+		/// The orientation the creative is laid out for. Portrait and PortraitUpsideDown are treated
+		/// as the same layout, as are LandscapeLeft and LandscapeRight; AutoRotation marks a creative
+		/// that fits the screen in any orientation.
+		/// </summary>
 		public ScreenOrientation orientation { get; set; }
 		public FormFactor formFactor { get; set; }
 
@@ -85,6 +90,37 @@
 		}
 
 		/// <summary>
+		/// Return whether this creative can be shown on a screen held in the supplied orientation.
+		/// 
+		/// An AutoRotation creative fits any orientation; a portrait creative fits either portrait
+		/// orientation and a landscape creative fits either landscape orientation. Any other value
+		/// must match exactly.
+		/// </summary>
+		public bool FitsOrientation(ScreenOrientation screenOrientation) {
+			if (orientation == ScreenOrientation.AutoRotation) {
+				return true;
+			}
+
+			if (IsPortrait(orientation)) {
+				return IsPortrait(screenOrientation);
+			}
+
+			if (IsLandscape(orientation)) {
+				return IsLandscape(screenOrientation);
+			}
+
+			return orientation == screenOrientation;
+		}
+
+		private static bool IsPortrait(ScreenOrientation value) {
+			return value == ScreenOrientation.Portrait || value == ScreenOrientation.PortraitUpsideDown;
+		}
+
+		private static bool IsLandscape(ScreenOrientation value) {
+			return value == ScreenOrientation.LandscapeLeft || value == ScreenOrientation.LandscapeRight;
+		}
+
+		/// <summary>
 		/// Return whether this creative could be played back on the supplied device, right now
 		/// 
 		/// Example: a landscape creative would be incompatible with a tablet playing back in portrait mode
@@ -94,9 +130,9 @@
 				return false;
 			}
 
-			// The orientation must match too, so a creative fitting the device may still be
-			// skipped until the screen turns.
-			if (playbackEnvironment.orientation != orientation) {
+			// The orientation must fit too, so a creative fitting the device may still be
+			// skipped until the screen turns; see FitsOrientation for which orientations fit.
+			if (!FitsOrientation(playbackEnvironment.orientation)) {
 				return false;
 			}
 
